The statistics block of the profile screen repeats the same four-step pattern for every row: a label box, a switch to centred text, a value box shifted 575 pixels to the right, and a switch back to left alignment. There are ten such rows, and the label and value of one row are sometimes drawn far apart with counting loops between them. Moving a row, or adding one, means copying the pattern and keeping its coordinates and alignment resets in step by hand. Draw each statistic in one place, with exactly the same layout on screen.

ProfileGUI draws its statistics as pairs of GUI.Box calls on the shared ClearText style. The label box sits at column x, either 70 or 1020, at offsetProfileY plus the row's y plus 15, and is 1350 by 150. Alignment is then set to UpperCenter, the value box is drawn at 645 or 1595 with the same vertical offset and a size of 300 by 150, and alignment is set back to UpperLeft. This happens for the gold tournament count, completed tracks, MyFullMedal, MyGold, MyBrilliant, DeadCount, Rot, GameTime, bikes and wheels. In every row the value column is the label column plus 575: 70 and 645, 1020 and 1595.

The duplication causes more than length. Several rows have the label drawn before a counting loop and the value after it. The ProfileLang[1] label comes before the BonuseTourThird loop, the ProfileLang[8] label comes before the bike loop, and the ProfileLang[7] label comes before the wheel loop. So nothing in the code shows that a label and its value belong together, apart from a repeated y number. Changing a row's position means editing two literals that can be twenty lines apart.

The alignment handling is also fragile. Every row relies on the previous row having set ClearText back to UpperLeft. Because ClearText is a shared reference, a row that forgets the reset moves every later label. The counts in these lines also show a mix of blank-line spacing and parenthesised offsets such as (790 + 100) and (260). That suggests the rows were copied and adjusted one at a time.

I plan a small private method in the partial class, DrawProfileStat. It takes the column x, the row y, the label and the value text, and it performs exactly the four steps each row performs today. It draws the label box at offsetProfileY + y + 15, switches to UpperCenter, draws the value box at x + 575, and restores UpperLeft. The value box's vertical shift is an optional parameter that defaults to 15.

The optional shift is needed because of the GameTime row. Its value box sits at offsetProfileY + 360 - 10, 25 pixels above its label. I considered leaving that row written out by hand. But then it would again depend on the alignment reset being copied correctly, and the inline comment explaining the offset would have to defend a one-off. A trailing parameter keeps the exception visible at the call site, and the existing comment can stay, reworded to describe the shift. The arithmetic is unchanged: (offsetProfileY + 360) + (-10) equals (offsetProfileY + 360) - 10, so the float result is the same.

I take the label as object and concatenate it with string.Empty inside the helper, which is what every call site does today with ProfileLang entries. ProfileLang is probably a string array, but keeping the same concatenation means the helper relies on nothing about its element type. A null entry still prints as an empty label, just as it does now. The value stays a string, since every row already builds a string, either through ToString or through "a/b" concatenation.

Drawing order is the one thing I check carefully, because immediate-mode GUI paints in call order. Moving a label from before its counting loop to after it changes nothing visually: the loops over BonuseTourThird, _BikeData and _WheelData only count and draw nothing. Relative to the other rows, every label is still drawn immediately before its own value, and the rows keep their present sequence: 790, 890, 990, then 260 and 360 on the left, then 260, 460 and 360 on the right, then 460 and 560 on the left. The headings drawn before and the tournament rows drawn after are untouched.

Alignment at entry matters as well. Every label is drawn in whatever alignment ClearText has at that moment. Just before the first row the method sets UpperLeft, and the helper always leaves UpperLeft behind, so each label is still left-aligned. The tournament rows that follow set their own MiddleCenter and UpperLeft, so they see the same state as now. Font, size and colour are not touched by the helper, so the values set earlier in ProfileGUI still apply.

Here is one example with offsetProfileY at -100. The gold tournament row today draws its label at (70, -100 + 790 + 15 = 705) and its value at (645, 705). Under the helper, the label is at (70, 705) and the value at (70 + 575 = 645, 705), the same rectangles. The GameTime row today puts the label at (1020, -100 + 360 + 15 = 275) and the value at (1595, -100 + 360 - 10 = 250). With a shift of -10 the helper gives (1020, 275) and (1595, 250). With offsetProfileY at -1500, the lower clamp, the MyFullMedal row gives label and value at y -1500 + 990 + 15 = -495 in both versions.

Nothing outside ProfileGUI changes. In_AppGUI, InvateGUI and SettingsGUI do not use this row layout, and the tournament rows use a 70-pixel-high value box with MiddleCenter alignment. I am deliberately not folding those into the same helper. A second mode for them would mean another parameter that only one caller uses. The lifecycle code calls ProfileGUI by name with no arguments, and that stays so. The new method is private and has a name that no caller uses, so nothing else in the program has to adapt. It still has to be checked that no other part of the partial class already declares a member with that name.

The comment about PlayerPrefs.GetInt returning 0 for a missing key stays above the MyFullMedal call, where it is still true. The GameTime comment has to say a shift of -10 instead of +15 rather than describe a hand-written rectangle. The comment about counting BonuseTourThird entries still describes the loop that now sits directly above the single call.

A test of this would best compare rendered output. With a fixed offsetProfileY, for example 0 and -1500, and fixed PlayerPrefs values for MyFullMedal, DeadCount, Rot and GameTime, the profile screen should produce identical rectangles and strings for all ten rows before and after. Particular care is needed for the GameTime value being 25 pixels above its label, and for ClearText.alignment being UpperLeft when the first tournament row begins.

@@ -283,8 +283,6 @@
         GUI.DrawTexture(new Rect(50, offsetProfileY + 880, 874, 100), middleProfileBg);
         GUI.DrawTexture(new Rect(50, offsetProfileY + 980, 874, 100), bottomProfileBg);
 
-        GUI.Box(new Rect(70, offsetProfileY + (790) + 15, 1350, 150), string.Empty + ProfileLang[1], ClearText);
-
         int goldTournaments = 0;
 
         // Counts the true entries of BonuseTourThird and shows them over the number of tournaments
@@ -296,10 +294,7 @@
                 goldTournaments++;
             }
         }
-        ClearText.alignment = TextAnchor.UpperCenter;
-        GUI.Box(new Rect(645, offsetProfileY + (790) + 15, 300, 150), goldTournaments + "/" + _gameData._TurnamentData.Count, ClearText);
-
-        ClearText.alignment = TextAnchor.UpperLeft;
+        DrawProfileStat(70, 790, ProfileLang[1], goldTournaments + "/" + _gameData._TurnamentData.Count);
 
         int countComandComplited = 0; 
         // A track counts as completed only when its _itemLevelPosition equals 1; countComandAll is
@@ -326,51 +321,21 @@
 
 
 
-        GUI.Box(new Rect(70, offsetProfileY + (790 + 100) + 15, 1350, 150), string.Empty + ProfileLang[2], ClearText);
-        ClearText.alignment = TextAnchor.UpperCenter;
-        GUI.Box(new Rect(645, offsetProfileY + (790 + 100) + 15, 300, 150), countComandComplited + "/"+ countComandAll, ClearText);
-        ClearText.alignment = TextAnchor.UpperLeft;
-
-
-        GUI.Box(new Rect(70, offsetProfileY + 990 + 15, 1350, 150), string.Empty + ProfileLang[3], ClearText);
-        ClearText.alignment = TextAnchor.UpperCenter;
+        DrawProfileStat(70, 790 + 100, ProfileLang[2], countComandComplited + "/"+ countComandAll);
+
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh profile shows 0 here and for
         // the other stored counters.
-        GUI.Box(new Rect(645, offsetProfileY + 990 + 15, 300, 150), PlayerPrefs.GetInt("MyFullMedal").ToString(), ClearText);
-        ClearText.alignment = TextAnchor.UpperLeft;
-
-
-        GUI.Box(new Rect(70, offsetProfileY + 260 + 15, 1350, 150), string.Empty + ProfileLang[5], ClearText);
-        ClearText.alignment = TextAnchor.UpperCenter;
-        GUI.Box(new Rect(645, offsetProfileY + 260 + 15, 300, 150), GameData.MyGold.ToString(), ClearText);
-        ClearText.alignment = TextAnchor.UpperLeft;
-
-
-
-        GUI.Box(new Rect(70, offsetProfileY + 360 + 15, 1350, 150), string.Empty + ProfileLang[12], ClearText);
-        ClearText.alignment = TextAnchor.UpperCenter;
-        GUI.Box(new Rect(645, offsetProfileY + 360 + 15, 300, 150), GameData.MyBrilliant.ToString(), ClearText);
-        ClearText.alignment = TextAnchor.UpperLeft;
-
-
-        GUI.Box(new Rect(1020, offsetProfileY + (260) + 15, 1350, 150), string.Empty + ProfileLang[9], ClearText);
-        ClearText.alignment = TextAnchor.UpperCenter;
-        GUI.Box(new Rect(1595, offsetProfileY + (260) + 15, 300, 150), PlayerPrefs.GetInt("DeadCount").ToString(), ClearText);
-        ClearText.alignment = TextAnchor.UpperLeft;
-
-        GUI.Box(new Rect(1020, offsetProfileY + (460) + 15, 1350, 150), string.Empty + ProfileLang[10], ClearText);
-        ClearText.alignment = TextAnchor.UpperCenter;
-        GUI.Box(new Rect(1595, offsetProfileY + (460) + 15, 300, 150), PlayerPrefs.GetInt("Rot").ToString(), ClearText);
-        ClearText.alignment = TextAnchor.UpperLeft;
-
-        GUI.Box(new Rect(1020, offsetProfileY + (360) + 15, 1350, 150), string.Empty + ProfileLang[6], ClearText);
-        ClearText.alignment = TextAnchor.UpperCenter;
-        // This value box sits 25 pixels higher than the others (-10 instead of +15), and its text
-        // comes from TimeFormat applied to the stored GameTime float.
-        GUI.Box(new Rect(1595, offsetProfileY + (360) - 10, 300, 150), TimeFormat(PlayerPrefs.GetFloat("GameTime")).ToString(), ClearText);
-        ClearText.alignment = TextAnchor.UpperLeft;
-
-        GUI.Box(new Rect(70, offsetProfileY + (460) + 15, 1350, 150), string.Empty + ProfileLang[8], ClearText);
+        DrawProfileStat(70, 990, ProfileLang[3], PlayerPrefs.GetInt("MyFullMedal").ToString());
+
+        DrawProfileStat(70, 260, ProfileLang[5], GameData.MyGold.ToString());
+        DrawProfileStat(70, 360, ProfileLang[12], GameData.MyBrilliant.ToString());
+
+        DrawProfileStat(1020, 260, ProfileLang[9], PlayerPrefs.GetInt("DeadCount").ToString());
+        DrawProfileStat(1020, 460, ProfileLang[10], PlayerPrefs.GetInt("Rot").ToString());
+
+        // This value box sits 25 pixels higher than the others (a shift of -10 instead of +15),
+        // and its text comes from TimeFormat applied to the stored GameTime float.
+        DrawProfileStat(1020, 360, ProfileLang[6], TimeFormat(PlayerPrefs.GetFloat("GameTime")).ToString(), -10);
 
         int bikesBought = 0;
         int bikesHidden = 0;
@@ -389,11 +354,8 @@
             }
         }
 
-        ClearText.alignment = TextAnchor.UpperCenter;
-        GUI.Box(new Rect(645, offsetProfileY + (460) + 15, 300, 150), bikesBought + "/" + (_gameData._BikeData.Count - bikesHidden), ClearText);
-        ClearText.alignment = TextAnchor.UpperLeft;
-
-        GUI.Box(new Rect(70, offsetProfileY + (560) + 15, 1350, 150), string.Empty + ProfileLang[7], ClearText);
+        DrawProfileStat(70, 460, ProfileLang[8], bikesBought + "/" + (_gameData._BikeData.Count - bikesHidden));
+
         int wheelsBought = 0;
         // Wheels have no hidden filter; every bought wheel counts and the total is the full list.
         for (int i = 0; i < _gameData._WheelData.Count; i++)
@@ -403,9 +365,7 @@
                 wheelsBought++;
             }
         }
-        ClearText.alignment = TextAnchor.UpperCenter;
-        GUI.Box(new Rect(645, offsetProfileY + (560) + 15, 300, 150), wheelsBought + "/" + _gameData._WheelData.Count, ClearText);
-        ClearText.alignment = TextAnchor.UpperLeft;
+        DrawProfileStat(70, 560, ProfileLang[7], wheelsBought + "/" + _gameData._WheelData.Count);
 
 
 
@@ -549,6 +509,19 @@
 	}
 
     /// <summary>
+    /// Draws one profile statistic row: the label at column x in the current ClearText alignment,
+    /// then the value centred in a 300-wide box 575 pixels to the right. Both sit at
+    /// offsetProfileY + y + 15, unless valueShiftY moves the value box. ClearText is left with
+    /// UpperLeft alignment afterwards.
+    /// </summary>
+    void DrawProfileStat(float x, float y, object label, string value, float valueShiftY = 15) {
+        GUI.Box(new Rect(x, offsetProfileY + y + 15, 1350, 150), string.Empty + label, ClearText);
+        ClearText.alignment = TextAnchor.UpperCenter;
+        GUI.Box(new Rect(x + 575, offsetProfileY + y + valueShiftY, 300, 150), value, ClearText);
+        ClearText.alignment = TextAnchor.UpperLeft;
+    }
+
+    /// <summary>
     /// Draws the settings popup with the Music and Sound toggles, two link buttons, a choice
     /// between two control styles and a back button.
     /// </summary>
